The shop, achievement and pet list items are built by three near-identical blocks. Each one adds a button that opens the item's detail, then an "Image" child and a "new" child tinted fully transparent. The transparent white tint is also written out by hand five times in this file, including on the crop and pet backgrounds. A fix to the shared item face has to be made three times, and the copies can drift apart. The three list items should share one description of that face, and the tint should be written once, with identical objects built.

Three of the prefab builders repeat the same tail. ShopItem, AchiItem and PetItem each add a Button whose onClick calls the ShowItemDetail of their own number component. Each then adds an "Image" child and a "new" child whose colour is set to new Color(1f, 1f, 1f, 0f). The only real differences are where the face lives and what sits beneath it. In ShopItem the button and children hang on the inner "item" image. In AchiItem a "shadow" child comes first. In PetItem a "back" child comes first. The same transparent white literal also tints the FruitPanel root and the PetItem root, so it is spelled out five times in total.

I want one helper that builds the face: it adds the button, wires the detail callback and adds the two children. The colour becomes a single static readonly field. The three builders then keep only what is theirs: their root, their number component and any child that has to sit under the picture.

A generic helper over the number component type would be tidier at the call site. But I have no sign that ShopItemNumber, AchiItemNumber and PetItemNumber share a base type or interface with ShowItemDetail on it, and I don't want to invent one elsewhere. Passing the callback instead works for all three. The helper takes the GameObject that owns the face and a UnityAction, and each builder passes its component's method group, exactly as the AddListener calls do today. Each clone therefore still calls its own component's copy, which the header comment relies on. UnityAction needs UnityEngine.Events, so that import goes in.

Order needs care. Sibling order decides drawing, so "shadow" and "back" must still come before "Image", and "Image" before "new". To keep that, the builders add their own extra child before calling the helper, and the helper adds its two children in the old order. The button component is now added after the "shadow" or "back" child instead of before it. That only moves when the component is created relative to a child. It does not change the order of components on the object: Image, then the number component, then Button, as before. In ShopItem nothing moves at all. The number component goes on "item", and the helper then adds Button, "Image" and "new" to "item" in the same sequence.

For the tint I keep the exact value (1, 1, 1, 0) under the name Transparent. Color.clear is tempting, but it is (0, 0, 0, 0), and a later fade of alpha alone would then reveal black instead of white. I use the new field in FruitPanel and in the PetItem root as well, which covers all five occurrences.

Concretely, an achiItem today is built as: root with Image, AchiItemNumber and Button; then children "shadow", "Image" and a "new" tinted (1, 1, 1, 0). With the helper it is the same: root with Image, AchiItemNumber and Button; children "shadow", "Image" and a "new" at (1, 1, 1, 0). A shopItem stays a root holding "item". "item" carries ShopItemNumber and a Button bound to that component's ShowItemDetail, and holds "Image" and "new". The registered paths, prefab names and child names are all untouched. Anything that looks children up by name, or that finds covers from the dialog and shop nodes, sees the same hierarchy.

StatsItem, ShopNode and Dialog are left alone. They have no detail button and no "new" badge, so forcing them through the helper would only add parameters. FruitPanel's button calls EventRangeIn on the root, whose children are six crop pictures with no "Image" or "new" child, so only its tint changes.

A test should instantiate each of the three list prefabs and pin down the child names in order. It should check that the "new" image's colour equals (1, 1, 1, 0) and that clicking the button invokes the instantiated clone's own number component rather than the template's. A check on the pet and crop root colours confirms the shared tint is identical to the old literal.

@@ -2,6 +2,7 @@
 // prefabs of the menus (registered under "Inspector/..." so the scene can hold them as assets).
 // Prefab buttons call method groups of the prefab's own components, so clones call their own copies.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 // Stands in for an image that catches the finger: buttons drawn under it cannot be clicked (Commands.Covered).
@@ -11,6 +12,9 @@
 {
 	const string ShopNodePath = "Inspector/ShopNode", ShopItemPath = "Inspector/shopItem", StatsItemPath = "Inspector/statsItem",
 		AchiItemPath = "Inspector/achiItem", PetItemPath = "Inspector/petItem";
+
+	// White at zero alpha: invisible, but fading the alpha in shows white, not black (unlike Color.clear).
+	static readonly Color Transparent = new Color(1f, 1f, 1f, 0f);
 
 	static void RegisterPrefabs()
 	{
@@ -34,7 +38,7 @@
 	{
 		var g = Ui("FruitPanel", null);
 		var f = g.AddComponent<FruitCtrl>();
-		g.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+		g.AddComponent<Image>().color = Transparent;
 		g.AddComponent<Button>().onClick.AddListener(f.EventRangeIn);
 		foreach (var n in new[] { "tom_upg_00_flo", "tom_upg_01_tom0", "tom_upg_02_tom1", "tom_upg_03_eff", "tom_upg_04_tom0", "tom_upg_05_tom1" })
 			Img(n, g.transform);
@@ -92,11 +96,8 @@
 	static GameObject ShopItem()
 	{
 		var g = Ui("shopItem", null);
-		var item = Img("item", g.transform);
-		var num = item.gameObject.AddComponent<ShopItemNumber>();
-		item.gameObject.AddComponent<Button>().onClick.AddListener(num.ShowItemDetail);
-		Img("Image", item.transform);
-		Img("new", item.transform).color = new Color(1f, 1f, 1f, 0f);
+		var item = Img("item", g.transform).gameObject;
+		ItemFace(item, item.AddComponent<ShopItemNumber>().ShowItemDetail);
 		return g;
 	}
 
@@ -114,22 +115,28 @@
 		var g = Ui("achiItem", null);
 		g.AddComponent<Image>();
 		var num = g.AddComponent<AchiItemNumber>();
-		g.AddComponent<Button>().onClick.AddListener(num.ShowItemDetail);
 		Img("shadow", g.transform);
-		Img("Image", g.transform);
-		Img("new", g.transform).color = new Color(1f, 1f, 1f, 0f);
+		ItemFace(g, num.ShowItemDetail);
 		return g;
 	}
 
 	static GameObject PetItem()
 	{
 		var g = Ui("petItem", null);
-		g.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+		g.AddComponent<Image>().color = Transparent;
 		var num = g.AddComponent<PetItemNumber>();
-		g.AddComponent<Button>().onClick.AddListener(num.ShowItemDetail);
 		Img("back", g.transform);
-		Img("Image", g.transform);
-		Img("new", g.transform).color = new Color(1f, 1f, 1f, 0f);
+		ItemFace(g, num.ShowItemDetail);
 		return g;
 	}
+
+	// The face shared by the shop, achievement and pet list items: a button on the item that opens its detail,
+	// then the "Image" child and the "new" child, which starts transparent. Children added before this call
+	// (the shadow, the back) stay drawn underneath.
+	static void ItemFace(GameObject item, UnityAction showDetail)
+	{
+		item.AddComponent<Button>().onClick.AddListener(showDetail);
+		Img("Image", item.transform);
+		Img("new", item.transform).color = Transparent;
+	}
 }
